Every jumping piece takes off from the one static shoot position that all instances share, so a level cannot launch pieces from different places: for example, from the booster or cell that triggered them, or from two sources during the same move. Changing the shared position while pieces are still waiting out their delays also moves those pieces. Each piece should be able to take an optional launch point of its own when it is created. Pieces created without one should behave exactly as they do now, and existing calls should need no change.

Today a piece does not know where it comes from until its delay runs out. In Update, when `delay` reaches `maxDelay`, the code spends a move, builds a `TweenTexture2D` at `shoot_position`, and starts the tween towards `final`. `shoot_position` is a public static field, and its own comment warns that it is shared by every instance and must be set before any delay expires. The program sets it to (425, 65) in its update code, so every piece flies out of that single point.

That is the gap. The constructor already takes the row, the column, the set index and the delay, which fix where the piece lands and when it leaves. Nothing fixes where it leaves from. A caller that wants a piece to start from a particular place would have to write the static field just before that piece's delay runs out. That would also move every other piece whose delay ends afterwards. With staggered delays like `1 + k * 5`, there is no clean point at which to do that.

I want an optional per-instance origin. The constructor gets a trailing `Vector2? origin = null` parameter, stored in a private field. When the delay expires, the start point becomes `origin ?? shoot_position`. A nullable with a default of null keeps the existing call `new JumpingMatrixObjects(p.X, p.Y, special, 1 + k * 5)` compiling with the same meaning. Only callers that pass the new argument get different behaviour.

I looked at two other approaches and turned them down. One is to make `shoot_position` an instance field. That would break the existing assignment `JumpingMatrixObjects.shoot_position = ...`, and it would force every creator to pass a position it does not care about. The other is to copy `shoot_position` into the instance in the constructor. That changes a behaviour callers may rely on today: the static is read when the delay expires, not at construction, so a piece created before the field is set still starts from the right place. Keeping the fallback read at launch time, and fixing only an explicitly given origin at construction, preserves that timing.

Example one: a piece for row 3, column 2 created as today, with no origin, and with `shoot_position` at (425, 65). Both now and after the change, its tween starts at (425, 65) and flies to `final`. Example two: the same piece created with an origin of (100, 700). Today that is not possible. After the change, its tween starts at (100, 700). Later writes to `shoot_position` do not affect it, while pieces without an origin still follow the static field. The landing path is untouched. The sound, the points built from the old cell value, the matrix write, the `_bombMovesMatrix` reset, the spine animation and the removal from `_listOfJumping` stay the same whatever the origin.

Edge cases. If an origin equals `final`, the tween starts on its target, so the landing branch fires on the next Update. The same already happens today if `shoot_position` happens to equal `final`. The origin is only used where the tween is built, so it changes nothing about when a move is spent. The new argument sits after `_maxDelay`, so a caller that wants an origin must either also pass a delay positionally or name the argument. The zero-delay default is left as it is. A piece still needs a delay above zero before its tween exists.

Other things have to change too. The header comment says pieces fly "from the shared shoot position", and that stops being always true, so it needs rewording. The summary on `shoot_position` should say the field is only used by pieces without their own origin. The new field gets a short summary saying it wins over the static field and when the fallback is read. No caller has to change.

A test should pin down two things. A piece created without an origin starts its tween at whatever `shoot_position` holds when its delay expires, including a value set after construction. A piece created with an origin starts at that origin even if `shoot_position` changes in between. A third check should confirm that both kinds still spend one move when they launch and land at `final`.

@@ -1,6 +1,7 @@
 /*
- * Animates a piece flying from the shared shoot position into one grid cell, then writes that
- * piece into the matrix. Each Update counts toward the delay; when it is reached, one move is
+ * Animates a piece flying from its launch point into one grid cell, then writes that piece into
+ * the matrix. The launch point is the shared shoot position unless the piece was created with an
+ * origin of its own. Each Update counts toward the delay; when it is reached, one move is
  * spent and a tween starts. When the tween lands, a sound, points and an animation fire, and the
  * object removes itself from the jumping list.
  */
@@ -23,19 +24,27 @@
         TweenTexture2D _shoot;
         Vector2 final;
         /// <summary>
+        /// Optional launch point for this piece only, fixed when the piece is created. When null,
+        /// the piece starts from shoot_position as it stands at the moment its delay runs out.
+        /// </summary>
+        Vector2? origin;
+        /// <summary>
         /// Static and shared by every instance, so it must be set before any delay runs out.
+        /// Only pieces created without their own origin start from here.
         /// </summary>
         public static Vector2 shoot_position;
         /// <summary>
         /// Shared counter that yields sounds 1, 2, 3, 0, then repeats.
         /// </summary>
         static int sound;
-        public JumpingMatrixObjects(int row, int col, string setIndex,int _maxDelay = 0)
+        public JumpingMatrixObjects(int row, int col, string setIndex,int _maxDelay = 0, Vector2? origin = null)
         {
             this.row = row;
             this.col = col;
             this.setIndex = setIndex;
             this.maxDelay = _maxDelay;
+            // A given origin wins over the shared shoot_position for this piece only.
+            this.origin = origin;
             // Target is the cell's horizontal centre at the row's top edge, e.g. leftGap 10, col
             // 2, width 80 gives x = 10 + 160 + 40 = 210.
             final = new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight);
@@ -53,7 +62,9 @@
                         moves--;
                     }
 
-                    _shoot = new TweenTexture2D(LevelPage.Instance._textures[Instance._image_mapping_data[setIndex].texture_index], shoot_position, new Vector2(Instance._image_mapping_data[setIndex].scale, Instance._image_mapping_data[setIndex].scale), 0, Color.White, Instance._image_mapping_data[setIndex].image_name);
+                    // Pieces without their own origin read the shared position now, at launch.
+                    Vector2 start = origin ?? shoot_position;
+                    _shoot = new TweenTexture2D(LevelPage.Instance._textures[Instance._image_mapping_data[setIndex].texture_index], start, new Vector2(Instance._image_mapping_data[setIndex].scale, Instance._image_mapping_data[setIndex].scale), 0, Color.White, Instance._image_mapping_data[setIndex].image_name);
                     Instance.UpdateTween(_shoot, final, _shoot.getPosition(), 0, 2);
                 }
             }
